A payload transfer that breaks off halfway can leave a non-empty file in the queue, and the next run of the operation takes that file as a complete payload and imports it. Separately, a request for an entity this broker may not export, or with an unknown action, is refused only after the whole payload has been fetched.

Only fully received payloads should ever be reused, remains of broken transfers should be cleaned up with the operation's other files, and unserviceable requests should fail with today's messages before any transfer starts. Operations with nothing queued and zero records must still finish quietly.

Execute decides whether to reuse a local file by looking at size alone. It sets _numBytes from the length of whatever already sits under the local queue name, and it calls ReceiveFile only when that number is 0 and Records is above 0. The idea is sound, since a payload that has already arrived need not be fetched again, but the test treats any non-empty file as a whole one.

The weakness is that ReceiveFile is given that same queue name as its target. If the client writes to disk as the data comes in, which it probably does, a broken connection leaves the beginning of the payload exactly where the next run looks for a finished one. Nothing about that file says it is short, so the run skips the download and hands the fragment to the sync process.

Take a payload of 100000 bytes with Records at 500, where the transfer throws after 40000 bytes. Under the present lines the queue name now holds 40000 bytes. If the operation runs again and the file is still there, _numBytes becomes 40000, the download condition is false, and the import starts on 40000 bytes. Depending on the format, that is either a parse failure that repeats on every attempt or, worse, an import that quietly lacks the tail.

The second problem lies in the order of the steps. The sync config is looked up, and its Direction tested, only inside the block that runs once _numBytes is above 0. An unknown action is noticed later still, in the default branch of the switch. Neither check needs the payload: both depend only on Parameters and the broker profile. A request that can never be served therefore costs a full transfer first, and costs it again if the operation is ever repeated without its file.

For the broken transfer I want the file name itself to carry the meaning. The download goes to the queue name followed by .part, and the file is moved to the queue name only after ReceiveFile has returned a positive count. The existing reuse test then becomes correct without being touched, because a transfer that throws no longer puts anything under the name it inspects. In the example, the 40000 bytes stay under the .part name, the next run finds no payload, _numBytes is 0, and the file is fetched afresh.

The alternative the code suggests is to compare the local length with an expected size. Records is a count of records and not of bytes, so it cannot serve for that, and I see no byte size in these lines to compare against. Always downloading again would also be safe, but it would throw away the reuse that the method deliberately offers. Catching the transfer error and deleting the target would cover exceptions but not a process that is killed in the middle, whereas the separate name covers both.

Some file details matter here. File.Move does not overwrite, and an empty file can be sitting under the queue name, since a length of 0 leads to a download; so that file is removed just before the move. An old .part file is also deleted before the transfer begins, because I do not want to rely on whether ReceiveFile truncates or appends. If either deletion fails, the error goes up from Execute, since carrying on could mix two transfers.

When ReceiveFile returns 0, nothing is moved, _numBytes is 0 and the import block is skipped, as it is today. An empty .part file may remain until cleanup, and that does no harm because the reuse test never looks at that name.

Cleanup has to know about the new name, otherwise abandoned fragments would pile up in the queue folder. DeleteLocalOpFiles therefore removes the .part file as well, whether or not the operation succeeded, since a fragment has no value to anyone. There I log a failure instead of throwing it: the removal of the results file comes right after and should not be blocked, and the next transfer clears the same name anyway.

For the refusals I gather the config lookup, the Direction test and the action test into one step that runs before the download and returns the config for later use. The entity is tested before the action, so a request that is wrong in both ways still gets the entity message. Both exceptions keep their type, layer and text. Because each can now be raised from two spots, I build each in one small method so the wording cannot drift apart.

That step must not run for every operation. With no local file and Records at 0, the present code returns without ever looking at the config, so an unsupported entity with nothing to import passes quietly. I keep this by checking only when _numBytes is above 0 or Records is above 0. For an unsupported entity with Records at 500 and an empty queue, the present lines call ReceiveFile and then throw; the new ones throw the same VSFException with _numBytes still at 0 and no transfer made. The visible differences are that such a request now gets this message even when the transfer itself would have failed or delivered nothing, and that no payload bytes are counted for it.

CreateProcess stays after the download. I do not know that building a process is free of side effects, and there is no need to have one before there is data. It can still return null, so the branch that throws for a missing process remains. The default branch of the switch remains too: it is not reached for an action the earlier step refuses, but it protects against someone extending one switch and forgetting the other.

Two limits are worth stating. The protection rests on ReceiveFile throwing when a connection drops; if it returned a short positive count instead, the short file would still be moved into place, so that behaviour has to be checked in the FTP client. A fragment already lying under a queue name before this behaviour is in place will also still be reused once, because nothing distinguishes it from a good file. On the calling side, the factory constructs this handler with the same five arguments and the initialization process casts to its type; neither the constructor nor any public signature changes.

Tests should pin down the file states more than the calls. With an FTP client that writes some bytes and throws, the queue name must not exist afterwards, and a second run must call ReceiveFile again and import the full content. A complete file already in the queue must be imported with no transfer, and an empty one must be replaced. An unsupported entity and an unknown action must each throw their present message with ReceiveFile never called, while the same entity with Records at 0 and no file must return without an exception. Finally, DeleteLocalOpFiles must leave no .part file behind for either value of isSuccess.

@@ -1,10 +1,11 @@
 /*
  * Handles a central entity operation by bringing a payload file into the local queue and applying
- * it to local data through an entity sync process. Execute reuses a non-empty local copy or
- * downloads the file over FTP. It then checks that the entity's sync config allows export, and
- * runs the requested action. The confirm overrides first upload any results file the sync wrote,
- * so the base report carries the sent flag and byte count. Cleanup removes both the payload copy
- * and the results file.
+ * it to local data through an entity sync process. When there is data to import, Execute first
+ * checks that the entity's sync config allows export and that the action is known. It then reuses
+ * a non-empty local copy or downloads the file over FTP, under a partial name until the transfer
+ * is done, and runs the requested action. The confirm overrides first upload any results file the
+ * sync wrote, so the base report carries the sent flag and byte count. Cleanup removes the payload
+ * copy, any partial download and the results file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
 	public class ImportEntityOperationHandler : OperationHandler
 	{
+        // Added to the queue name while a transfer is running, so that a broken transfer never
+        // leaves its remains under the queue name itself.
+        private const String PartialSuffix = ".part";
+
         public ImportEntityOperationHandler(CCheckOut checkOut, CSiteOp siteOp, BrokerEngine broker, 
 			CentralProtocol protocol, bool isInitializing)
             : base(checkOut, siteOp, broker, protocol, isInitializing)
@@ -28,6 +33,8 @@
             // GetLocalFileName throws when PayloadPath is blank, so cleanup fails too if the
             // operation has no payload path.
             ProcessUtils.DeleteProcessedFile(GetLocalFileName(), isSuccess);
+
+            DeletePartialFile();
 
             String resultsFilename = GetLocalResultsFileName();
             if (resultsFilename != null)
@@ -51,6 +58,27 @@
                 fileName += ".e";
                 return fileName;
             }   
+        }
+
+        /// <summary>
+        /// Removes what a broken transfer left behind. An error is logged, not thrown, because the
+        /// next transfer clears the same name before it starts.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                String partialFileName = GetLocalFileName() + PartialSuffix;
+
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(LogCategory.ServiceBroker, ex, "DeletePartialFile");
+            }
         }
 
         private String GetLocalResultsFileName()
@@ -113,10 +141,80 @@
             base.ConfirmOperationFail(_siteOp, result);
         }
 
+		/// <summary>
+		/// Returns the sync config of the requested entity. Throws if the entity may not be exported
+		/// or the action is unknown; needs no payload, so it can run ahead of the transfer.
+		/// </summary>
+		private EntitySyncConfig GetRequestedSyncConfig()
+		{
+			EntitySyncConfig config = BrokerProfile.Current.GetEntitySyncConfig(Parameters.EntityToken.ToString());
+
+			// Direction is tested as flags; either Export or ExportHeaders is enough.
+			if ((config == null) || 
+					((config.Direction & (SyncDir.Export | SyncDir.ExportHeaders)) == 0))
+			{
+				throw CreateUnsupportedEntityException();
+			}
+
+			switch (Parameters.ActionToken)
+			{
+				case CentralTokens.Actions.Update:
+				case CentralTokens.Actions.Refresh:
+				case CentralTokens.Actions.Delete:
+					break;
+				default:
+					throw CreateUnknownActionException();
+			}
+
+			return config;
+		}
+
+		private VSFException CreateUnsupportedEntityException()
+		{
+			return new VSFException(VSFLayer.Business, String.Format(
+				"Central requested an export for an entity ({0}) not supported by this broker.", 
+				Parameters.EntityToken.ToString()));
+		}
+
+		private VSFException CreateUnknownActionException()
+		{
+			return new VSFException(VSFLayer.Business, String.Format(
+				"Central requested an unknown Action {0} for {1}!", 
+				Parameters.ActionToken, Parameters.EntityToken.ToString()));
+		}
+
+		/// <summary>
+		/// Downloads the payload under a partial name and moves it to the queue name only after the
+		/// transfer has returned. Sets _numBytes to the received size.
+		/// </summary>
+		private void ReceivePayload(String localFileName)
+		{
+			String partialFileName = localFileName + PartialSuffix;
+
+			// The remains of an earlier attempt are never continued.
+			if (File.Exists(partialFileName))
+			{
+				File.Delete(partialFileName);
+			}
+
+			_numBytes = _protocol.FtpClient.ReceiveFile(partialFileName, _siteOp.PayloadPath);
+
+			if (_numBytes > 0)
+			{
+				// File.Move does not overwrite, and an empty file may still hold the queue name.
+				if (File.Exists(localFileName))
+				{
+					File.Delete(localFileName);
+				}
+				File.Move(partialFileName, localFileName);
+			}
+		}
+
 		public override void Execute()
 		{
 			bool isFinished = false;
 			EntitySyncProcess process = null;
+			EntitySyncConfig config = null;
 			// Throws a FormatException if the checkout's CentralTime text cannot be parsed.
 			DateTime centralTime = DateTime.Parse(_checkOut.CentralTime);
 			String localFileName = GetLocalFileName();
@@ -135,25 +233,25 @@
 					_numBytes = fi.Length;
 				}                
 			}
-			// With no local data and zero Records nothing is fetched, _numBytes stays 0 and the
-			// method returns without importing.
-			if (_numBytes == 0 && _siteOp.Records > 0) // Actually have to download file from FTP
-				_numBytes = _protocol.FtpClient.ReceiveFile(localFileName, 
-                                                            _siteOp.PayloadPath);
+			// With no local data and zero Records nothing is checked or fetched, _numBytes stays 0
+			// and the method returns without importing.
+			if (_numBytes > 0 || _siteOp.Records > 0)
+			{
+				// Refuse a request that cannot be served before a transfer is spent on it.
+				config = GetRequestedSyncConfig();
+
+				if (_numBytes == 0) // Actually have to download file from FTP
+				{
+					ReceivePayload(localFileName);
+				}
+			}
 
 			// Import this data into the local database.
 			if (_numBytes > 0)
 			{
-				EntitySyncConfig config = BrokerProfile.Current.GetEntitySyncConfig(Parameters.EntityToken.ToString());
-
-				// Direction is tested as flags; either Export or ExportHeaders is enough to build
-				// a process, otherwise the exception below is thrown.
-				if ((config!=null) && 
-						((config.Direction & (SyncDir.Export | SyncDir.ExportHeaders)) != 0))
-				{
-					process = EntitySyncProcess.CreateProcess(Broker, SiteOperation, 
-						config, Parameters.SyncOwnerToken, centralTime, _protocol.TimeDifference);
-				}
+				// The config has been checked by now; a null process is still refused below.
+				process = EntitySyncProcess.CreateProcess(Broker, SiteOperation, 
+					config, Parameters.SyncOwnerToken, centralTime, _protocol.TimeDifference);
 				
 				if (process != null)
 				{
@@ -179,9 +277,7 @@
                                 localFileName, GetLocalResultsFileName() );
 							break;
 						default:
-							throw new VSFException(VSFLayer.Business, String.Format(
-                                "Central requested an unknown Action {0} for {1}!", 
-                                Parameters.ActionToken, Parameters.EntityToken.ToString()));
+							throw CreateUnknownActionException();
 					}
 
 
@@ -194,9 +290,7 @@
 				}
 				else
 				{
-					throw new VSFException( VSFLayer.Business, String.Format(
-                        "Central requested an export for an entity ({0}) not supported by this broker.", 
-                        Parameters.EntityToken.ToString()));
+					throw CreateUnsupportedEntityException();
 				}
 
 				// An unfinished run always throws, but only an Update asks for a retry; an
